A plot can only be presented by its code and name. Someone choosing between plots in a list cannot see their useful area or clay content, and a plot that has a name but no code gets an empty label. I want a one-line, read-only description of a plot: code and name, then the useful area and clay content, each only when filled in. It should fall back to the name when there is no code. Bound screens must refresh whenever any of the four values changes. The existing code-and-name text must stay exactly as it is.

The only ready-made text a plot offers today is CodigoENome, and by its own description it is computed from Codigo and Nome alone. AreaUtil and TeorDeArgila sit on the same entity, but their setters announce nothing beyond their own property. A screen that wants to show the area next to the name has to assemble the text itself and also work out when that text has gone stale.

There is a second gap at the top of the CodigoENome getter. When Codigo is null or empty it returns string.Empty at once, even if Nome is set. A plot with a null Codigo and the Nome "Norte" therefore has a blank label. In a list that is the worst outcome, because the row exists, it has a perfectly good name, and nobody can tell which plot it is.

The tempting shortcut is to widen CodigoENome itself, with the fallback to Nome and the measures appended. I decide against that. LavouraBO already passes Talhao.CodigoENome along as a value, and whatever text it builds from it would silently change. The request also says that this text stays as it is. So I leave the getter's logic alone and only extend its comment to point at the place where the fallback lives.

Instead I add a separate read-only property, Resumo, with no Column attribute, so it never becomes part of the table. That keeps the stored format untouched. It also means it is only good for objects already in memory: a LINQ to SQL query cannot translate it into a column, so ordering or filtering in the database still has to use the mapped properties.

The text has two halves. The identification half uses CodigoENome, trimmed, when Codigo holds something other than white space, and otherwise the trimmed Nome, or an empty string if that is blank too. Building on CodigoENome means that the way code and name are combined remains decided in one place. If that rule is ever refined, the longer description follows without anyone having to remember it.

The measures half needs a decision about what counts as filled in, and the two fields differ. AreaUtil is a plain decimal, so an area nobody has entered is zero, and a usable plot with zero area makes no sense; I treat zero as absent. TeorDeArgila is a nullable int, so absence already has its own value. There I omit only null, and a recorded 0 is printed as "argila 0", because it is a real measurement somebody typed in.

A negative area is clearly bad data, but I do not hide it. The test is for equality with zero, so a value such as -3 appears in the text, where a user can notice it and correct it. Dropping it would make the plot look as if the area had simply not been entered, which is a misleading thing for a description to suggest.

Number formatting interacts with the AreaUtil setter in a way that matters. The setter compares decimals numerically, so assigning 12.50 over 12.5 returns early and raises nothing. If the description printed the raw decimal, its text could depend on that scale. The format "#,##0.####" prints both as the same digits, so an assignment the setter ignores can never be one that should have changed the text. Four decimals is more than a plot area normally needs, and anything finer is rounded.

The number follows the current culture, since this is display text. With a decimal comma, 12.5 comes out as "12,5", which is why I separate the two measures with a semicolon: "área útil 12,5, argila 35" would be hard to read. I print no units. Nothing in the AreaUtil or TeorDeArgila properties states one, and guessing at hectares or percent would put a claim on screen that the data does not back. The literal contains accented letters, so the source has to be saved as UTF-8.

Take a plot with Codigo "T1", Nome "Norte", AreaUtil 12.5 and TeorDeArgila 35. Today the best available label is "T1 Norte", and the area and clay are nowhere in it. With the new property, under a decimal-comma culture, the description reads "T1 Norte (área útil 12,5; argila 35)". Clear the clay content and it becomes "T1 Norte (área útil 12,5)"; set the area to zero as well and only "T1 Norte" is left, with no empty brackets behind it.

Now take the nameless-looking plot: Codigo null, Nome "Norte", AreaUtil 8, no clay content. CodigoENome gives an empty string and goes on doing so. Resumo gives "Norte (área útil 8)". If Nome is missing too, it gives just "área útil 8" without brackets, which still tells one half-entered row from another, and a completely blank plot gives an empty string rather than null.

A computed property is only useful in binding if its inputs announce it, so all four setters have to raise it. In Codigo and Nome I place the new notification after the one for CodigoENome and before the property's own, which keeps the existing ones in their present order. In AreaUtil and TeorDeArgila it likewise precedes the own name. Every one of them comes after the field is stored, so a listener that reads the description at that moment gets the new text. The comment in Codigo that speaks of both notifications has to be reworded, as there are now three.

The existing calls pass members of PropertyNames, which are defined elsewhere and are probably string constants. I pass nameof(Resumo) instead, which gives the same kind of value, stays correct if the property is renamed, and keeps this change inside the entity. The visible effect for existing listeners is one extra notification per change of these four values. A handler that filters by name will not notice; one that counts every event would, and so would a grid that generates columns from public properties, so both are worth a quick check.

Tests should fix the culture first, then pin the full text, each measure alone, a clay content of 0 against null, the name-only plot and the blank one. One case should assign 12.50 over 12.5 and expect neither a notification nor a different text. Another should record the names raised when Codigo changes and expect CodigoENome, Resumo, Codigo in that order. Finally, CodigoENome should still be empty for the name-only plot, so that nobody later merges the two by accident.

@@ -2,7 +2,9 @@
  * Maps a LINQ to SQL table row holding two foreign ids, a code, a name, a decimal area and an
  * optional int, using equality-guarded setters that call NotifyPropertyChanged. CodigoENome is
  * computed from Codigo and Nome rather than stored, so the setters of both announce it as changed
- * too. Clone builds a new instance that copies every mapped column, including Id and TimeStamp.
+ * too. Resumo is computed as well, from those two plus AreaUtil and TeorDeArgila, and all four
+ * setters announce it. Clone builds a new instance that copies every mapped column, including Id
+ * and TimeStamp.
  */
 using System;
 using System.Data.Linq;
@@ -80,10 +82,11 @@
                 // Ordinal comparison: "A1" and "a1" differ.
                 if (string.Equals(_Codigo, value, StringComparison.Ordinal)) return;
                 _Codigo = value;
-                // CodigoENome is raised along with Codigo because its text depends on Codigo. Both
-                // notifications come after the field is stored, so a listener that reads
-                // CodigoENome sees the new value.
+                // CodigoENome and Resumo are raised along with Codigo because their texts depend on
+                // Codigo. All notifications come after the field is stored, so a listener that
+                // reads either text sees the new value.
                 NotifyPropertyChanged(PropertyNames.CodigoENome);
+                NotifyPropertyChanged(nameof(Resumo));
                 NotifyPropertyChanged(PropertyNames.Codigo);
             }
         }
@@ -96,8 +99,9 @@
             {
                 if (string.Equals(_Nome, value, StringComparison.Ordinal)) return;
                 _Nome = value;
-                // Same as in Codigo: a change to Nome alters the derived CodigoENome text.
+                // Same as in Codigo: a change to Nome alters the derived CodigoENome and Resumo.
                 NotifyPropertyChanged(PropertyNames.CodigoENome);
+                NotifyPropertyChanged(nameof(Resumo));
                 NotifyPropertyChanged(PropertyNames.Nome);
             }
         }
@@ -111,6 +115,9 @@
                 // Decimal equality is numeric, so only a change in value, not in scale, is stored.
                 if (decimal.Equals(_AreaUtil, value)) return;
                 _AreaUtil = value;
+                // Resumo prints the area without regard to scale, so the early return above never
+                // skips a change of its text.
+                NotifyPropertyChanged(nameof(Resumo));
                 NotifyPropertyChanged(PropertyNames.AreaUtil);
             }
         }
@@ -126,6 +133,8 @@
             {
                 if (Nullable.Equals(_TeorDeArgila, value)) return;
                 _TeorDeArgila = value;
+                // Resumo shows the clay content, and drops it when the value becomes null.
+                NotifyPropertyChanged(nameof(Resumo));
                 NotifyPropertyChanged(PropertyNames.TeorDeArgila);
             }
         }
@@ -134,7 +143,8 @@
         {
             get
             {
-                // An empty or null Codigo yields an empty string even if Nome is set.
+                // An empty or null Codigo yields an empty string even if Nome is set. Resumo is the
+                // text that falls back to Nome in that case.
                 if (string.IsNullOrEmpty(Codigo)) return string.Empty;
                 // With a Codigo but no Nome, the code alone is returned.
                 if (string.IsNullOrEmpty(Nome)) return Codigo;
@@ -148,6 +158,63 @@
             }
         }
 
+        /// <summary>
+        /// One-line description of the plot for lists: code and name, followed by the measures that
+        /// are filled in. For example "T1 Norte (área útil 12,5; argila 35)" under a culture with a
+        /// decimal comma. It is derived and not mapped, and it is never null.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                var identificacao = ObterIdentificacao();
+                var medidas = ObterMedidas();
+
+                // Without measures there is nothing to put in brackets.
+                if (medidas.Length == 0) return identificacao;
+                // A plot with neither code nor name is still told apart by its measures.
+                if (identificacao.Length == 0) return medidas;
+                return string.Format("{0} ({1})", identificacao, medidas);
+            }
+        }
+
+        // Up to four decimals and no trailing zeros, so 12.5 and 12.50 give the same text.
+        private const string FormatoDaAreaUtil = "#,##0.####";
+
+        private string ObterIdentificacao()
+        {
+            // CodigoENome decides how code and name are combined whenever there is a code.
+            if (!string.IsNullOrWhiteSpace(Codigo)) return CodigoENome.Trim();
+            // Without a code the name alone identifies the plot.
+            return string.IsNullOrWhiteSpace(Nome) ? string.Empty : Nome.Trim();
+        }
+
+        private string ObterMedidas()
+        {
+            var area = ObterTextoDaAreaUtil();
+            var argila = ObterTextoDoTeorDeArgila();
+
+            if (area.Length == 0) return argila;
+            if (argila.Length == 0) return area;
+            // Separated by a semicolon, since the area itself may contain a decimal comma.
+            return string.Format("{0}; {1}", area, argila);
+        }
+
+        private string ObterTextoDaAreaUtil()
+        {
+            // The column is not nullable, so zero stands for an area that was not filled in. A
+            // negative area is shown, so that the wrong value can be noticed.
+            if (AreaUtil == 0) return string.Empty;
+            return string.Format("área útil {0}", AreaUtil.ToString(FormatoDaAreaUtil));
+        }
+
+        private string ObterTextoDoTeorDeArgila()
+        {
+            // Only null means "not filled in" here; zero is a measured value and is shown.
+            if (!TeorDeArgila.HasValue) return string.Empty;
+            return string.Format("argila {0}", TeorDeArgila.Value);
+        }
+
         public Talhao Clone()
         {
             // The copy is shallow: the clone shares the same TimeStamp array and carries the same
